The pier section code that turns wall legs into one wide column works out the same basic leg geometry by hand in several places. Length, area and plan midpoint are each spelled out more than once, and so are the projections onto a plan direction. A fix to one copy can easily miss another, and the centroid and second moments would then disagree about where a leg sits. Please give each of these quantities a single definition that every calculation uses. The computed sections, columns and links must stay exactly as they are today, and callers should notice nothing.

The wide-column code describes each wall leg by a unit direction D, an offset Off perpendicular to it, an extent S0 to S1 and a thickness T. Leg is a bare holder of those five values. Everything derived from them is rebuilt wherever it is needed, and that is the awkwardness I want to remove.

The midpoint is the worst case. The centroid loop takes s as the mean of S0 and S1, then maps it to plan with D[0] * s - D[1] * Off and D[1] * s + D[0] * Off. The second-moment loop repeats the same mapping and subtracts cx and cy at the end of the same expressions. The signs are easy to get wrong, and only the first copy has a comment explaining them. If one copy changed and the other did not, the parallel-axis distances would be measured from a centroid built on different leg positions, and nothing in the code would complain.

Length and area are smaller versions of the same problem. S1 - S0 appears in the centroid loop, the second-moment loop, the shear-area loop and the Depth initialiser. Thickness times length appears as lg.T * Ll in the first two loops and as lg.T * (lg.S1 - lg.S0) in the third. The plan dot product is written out four times for s0 and s1 on the chord ends, and twice more for cu and cv.

I put Length, Area and Mid() on Leg itself, since they depend only on its own fields. The dot product involves plain two-element arrays that are not legs, such as the chord ends bw and bx and the principal axes u and v, so it becomes a small private static Dot beside the class. Storing length and area as extra fields would be an alternative, but a leg's extent can widen after it is created when panels merge, so stored values could go stale. Computing them on demand avoids that.

I also considered one helper that accumulates all the section properties in a single pass. That does not fit, because the second moments need the finished centroid, and the shear weights need the principal axes u and v. The separate loops have a real reason to exist; only the leg geometry inside them is repeated. So the loops stay in their present order and just ask the leg for its values.

Take a leg from (0,2) to (4,2) with thickness 0.2. It has D = (1,0), Off = 2, S0 = 0 and S1 = 4. Today the centroid loop computes a length of 4, s = 2 and the point (2,2), and adds 0.8 to A and 1.6 to each of cx and cy. With the new members, Length is 4, Area is 0.8 and Mid() returns (2,2), so the same amounts are added. The worked example in the comment moves with the formula to its new home on Mid().

A leg along y checks the signs. From (3,0) to (3,5) with thickness 0.25, D is (0,1), Off is -3 and the extent runs from 0 to 5. The present expressions give x = 0 * 2.5 - 1 * (-3) = 3 and y = 2.5, and Mid() gives the same point. With both legs in one pier, A is 2.05 and cx is 5.35 / 2.05, about 2.61. In the second-moment loop the first leg's ex is therefore about -0.61, whether it comes from the long expression or from mid[0] - cx.

I want the results to be identical, not merely close, so I keep the order of the arithmetic. Area is T * Length, the same product the loops form before multiplying by a coordinate. Subtracting cx was already the last step of the ex expression, so taking it from the finished midpoint changes nothing. Dot multiplies and adds the components in the same order as the hand-written projections. Min and Max still wrap both chord ends, because flipping the direction can put either end first.

Naming needs one check. The file already uses Area as the type of a wall panel, and the new property has the same name. It is a member of Leg, so it hides the type only inside Leg, and Leg never mentions that type. Leg is a private nested class, so no other file can depend on its shape. The analysis calls WideColumns.Build and keeps the list of Pier objects it returns, and neither that signature nor Pier changes.

A test should pin down the section of a cross-shaped pier made of the two legs above: A of 2.05, a column at about (2.61, 2.30) in plan, and a Depth of 5. A skewed leg is worth adding, because there both components of D are non-zero and a swapped sign in the midpoint would show. Comparing I33, I22, As2 and As3 with the values the present code gives for the same piers would then cover all the calculations that now share these definitions.

@@ -20,7 +20,32 @@
         /// D is a unit plan direction, Off the signed offset of the leg's line perpendicular to D,
         /// S0..S1 its extent measured along D, and T its thickness.
         /// </summary>
-        class Leg { public double[] D; public double Off, S0, S1, T; }
+        class Leg
+        {
+            public double[] D; public double Off, S0, S1, T;
+            /// <summary>
+            /// Extent of the leg along D.
+            /// </summary>
+            public double Length { get { return S1 - S0; } }
+            /// <summary>
+            /// Section area of the leg, thickness times length.
+            /// </summary>
+            public double Area { get { return T * Length; } }
+            /// <summary>
+            /// Midpoint of the leg in plan, s·D + Off·n with n = (-D.y, D.x). Example: a leg from
+            /// (0,2) to (4,2) has s = 2 and gives the point (2,2).
+            /// </summary>
+            public double[] Mid()
+            {
+                double s = (S0 + S1) / 2;
+                return new[] { D[0] * s - D[1] * Off, D[1] * s + D[0] * Off };
+            }
+        }
+
+        /// <summary>
+        /// Dot product of two plan vectors.
+        /// </summary>
+        static double Dot(double[] a, double[] b) { return a[0] * b[0] + a[1] * b[1]; }
 
         /// <summary>
         /// Adds the wide-column sections, frames, rigid links and any new joints to m. It logs one
@@ -116,8 +141,8 @@
                 // projected onto D. Example: a chord from (0,2) to (4,2) gives D = (1,0), Off = 2
                 // and s from 0 to 4.
                 double off = -dir[1] * bw[0] + dir[0] * bw[1];
-                double s0 = Math.Min(dir[0] * bw[0] + dir[1] * bw[1], dir[0] * bx[0] + dir[1] * bx[1]);
-                double s1 = Math.Max(dir[0] * bw[0] + dir[1] * bw[1], dir[0] * bx[0] + dir[1] * bx[1]);
+                double s0 = Math.Min(Dot(dir, bw), Dot(dir, bx));
+                double s1 = Math.Max(Dot(dir, bw), Dot(dir, bx));
                 // A panel joins an existing leg when it is parallel within 1e-3, offset within
                 // 0.02, and its range overlaps or lies within 0.02 of the leg. A merged leg widens
                 // its range and keeps the larger thickness.
@@ -131,11 +156,8 @@
             double A = 0, cx = 0, cy = 0;
             foreach (var lg in legs)
             {
-                double Ll = lg.S1 - lg.S0, s = (lg.S0 + lg.S1) / 2;
-                // Maps the leg midpoint back to plan as s·D + Off·n; the example leg gives s = 2
-                // and the point (2,2).
-                double ex = lg.D[0] * s - lg.D[1] * lg.Off, ey = lg.D[1] * s + lg.D[0] * lg.Off;
-                A += lg.T * Ll; cx += lg.T * Ll * ex; cy += lg.T * Ll * ey;
+                var mid = lg.Mid();
+                A += lg.Area; cx += lg.Area * mid[0]; cy += lg.Area * mid[1];
             }
             cx /= A; cy /= A;
 
@@ -143,9 +165,9 @@
             double Ixx = 0, Iyy = 0, Ixy = 0, J = 0;
             foreach (var lg in legs)
             {
-                double Ll = lg.S1 - lg.S0, s = (lg.S0 + lg.S1) / 2;
-                double al = lg.T * Ll;
-                double ex = lg.D[0] * s - lg.D[1] * lg.Off - cx, ey = lg.D[1] * s + lg.D[0] * lg.Off - cy;
+                double Ll = lg.Length, al = lg.Area;
+                var mid = lg.Mid();
+                double ex = mid[0] - cx, ey = mid[1] - cy;
                 // These sums are second moments of the x and y distances (Σx², Σy², Σxy). Each
                 // leg's own along and across moments are rotated by its direction cosines, and the
                 // parallel-axis term is added.
@@ -174,9 +196,9 @@
             double As2 = 0, As3 = 0;
             foreach (var lg in legs)
             {
-                double al = lg.T * (lg.S1 - lg.S0);
-                double cu = lg.D[0] * u[0] + lg.D[1] * u[1];
-                double cv = lg.D[0] * v[0] + lg.D[1] * v[1];
+                double al = lg.Area;
+                double cu = Dot(lg.D, u);
+                double cv = Dot(lg.D, v);
                 // Each leg adds 5/6 of its area, weighted by cos² of its angle to u for As2 or to
                 // v for As3. A leg lying along u counts fully toward As2.
                 As2 += 5.0 / 6.0 * al * cu * cu;
@@ -191,7 +213,7 @@
                 Name = "WC_" + key, Mat = prop.Mat, Shape = "WideColumn",
                 A = A, I33 = I1, I22 = Math.Max(I2, 1e-6),
                 As2 = Math.Max(As2, 1e-4), As3 = Math.Max(As3, 1e-4), J = J,
-                Depth = legs.Max(l => l.S1 - l.S0), Width = legs.Max(l => l.T)
+                Depth = legs.Max(l => l.Length), Width = legs.Max(l => l.T)
             };
             // Builds the eight frame modifiers from panel entries 1,2,2,5,1,1,8,9, so the panel
             // array needs at least ten entries.
